Every "is hidden" check in these scene tests is written as a negated Shown lookup, and Shown is false for a missing path as well as for a deactivated object. So a mistyped path, a renamed object or one that was destroyed instead of deactivated still passes as "hidden", and these checks cannot catch those mistakes. The tests should be able to assert that an object is really in the scene but inactive. Every existing hidden check should use that stricter form. The Chukonu and shield tests should also check the hidden state before it changes, not only after.

Today Shown is simply GameObject.Find(path) != null. Its own summary says it is false both for a missing path and for an object that exists but is deactivated. Every negative check in the file is Assert.False(Shown(...)): the Characters container after switching tabs, Buy and Try on an owned bow, the Diamonds4CoinsPopup after accepting, the shield after it drops, and the TutorialScreen after Escape. None of them can tell "hidden" apart from "never there". If a scene object is renamed, if a path in the test has a typo, or if the game destroys an object instead of calling SetActive(false), these assertions stay green.

Take "Canvas/Bows/Bow2/Buy" in the purchase test. Under the current line, a correctly deactivated Buy button gives Shown false and the assertion passes. A typo such as "Canvas/Bows/Bow2/Buyy" also gives false and also passes. What I want is a helper that is true only in the first case.

GameObject.Find cannot reach inactive objects, but Transform.Find can. The file already relies on it with a path: the flamed-arrow test calls PlayerBow.transform.Find("Arrow/fireAnim"). So the new Hidden helper splits the path at the first slash. It finds the root segment with GameObject.Find, then looks up the rest with root.transform.Find. It returns true only when that transform exists and Shown(path) is false. Because the result includes !Shown(path), Hidden is strictly stronger than the old check. Replacing Assert.False(Shown(x)) with Assert.True(Hidden(x)) therefore tightens every assertion and loosens none. With the typo path, the root Canvas is found, Transform.Find returns null, Hidden is false, and the assertion fails as it should. With the real deactivated Buy, the transform is found, Shown is false, and Hidden is true.

I could have walked the scene roots or searched every object, but the test host only offers what the file already uses: GameObject.Find, transform.Find and the activity checks. Anchoring on an active root keeps the helper inside those calls. Every hidden path in the file hangs under an active root: Canvas in the Shop, Profile and Training UI, and Player in Training. The one case it cannot handle is a path with no slash, because an inactive root cannot be found at all. Rather than quietly return false, which would recreate the very ambiguity I am removing, the helper throws an ArgumentException that names the path. That needs no new import, since System is already imported.

Using !Shown(path) rather than activeSelf on the found transform matters when the object is active itself but sits under an inactive parent. Take "Canvas/Characters/Janissary" after the Helmets tab is chosen. Its own activeSelf may be true, yet GameObject.Find would not return it, so it counts as hidden. Going through Shown keeps Hidden defined as exactly "exists, and Find does not see it". That matches how the positive checks already work.

The replacements cover every negative Shown in the file. There are two for "Canvas/Characters" in the tab test and Buy and Try in the Bows container. There is also the Diamonds4CoinsPopup after a successful diamond trade, the three shield checks, and the TutorialScreen after Escape. The two Characters checks are only a few lines apart, so I treat them as one region with the tried-armor steps between them unchanged.

Two places only check the state after a change, so I add a check for the state before it. In the Chukonu test the rented bow is owned and worn right after buying. By the same rule the purchase test states for Bow2, its Buy button should probably be hidden then. Asserting Hidden("Canvas/Bows/Chukonu/Buy") before the stored start time is rewritten shows that the later Shown check reflects Buy coming back, not Buy having been visible all along. In the shield test I assert Hidden("Player/Shield") right after choosing character 3 and before the first touch. That way the first Shown after the touch proves the touch raised it.

This assumes the game deactivates these objects rather than destroying them. That is probably so for UI containers, popups, the tutorial screen and the shield, because the tests show each of them but the tutorial screen again later: Buy returns, the shield rises twice, and the Characters container is the default tab. If any of them is actually destroyed, the stricter check will now say so. That is the point of the change, and it is not a reason to keep the weaker form.

Comments need small updates. Shown's summary should point readers to Hidden when existence matters. The Chukonu comment should say Buy stays hidden while the rental runs. The shield comment should say the shield starts hidden. The other comments still describe their checks correctly: "hides Buy and Try and shows only the tick", "closes the popup", "Escape closes the screen".

No production behaviour, stored PlayerPrefs keys or TestHost commands change. Only the strength and coverage of the assertions do. The helpers stay private static members of this test class, so nothing else depends on them.

@@ -17,8 +17,25 @@
     /// <summary>
     /// GameObject.Find returns only active objects, so this is false both for a missing path and
     /// for an object that exists but is deactivated.
+    /// Use Hidden where the object must exist but be inactive.
     /// </summary>
     static bool Shown(string path) => GameObject.Find(path) != null;
+    /// <summary>
+    /// True only for an object that exists at the path but is inactive, itself or through a
+    /// parent. The first segment is found with GameObject.Find, so it must be an active root such
+    /// as Canvas or Player; the rest is looked up with Transform.Find, which also reaches
+    /// deactivated children. A missing path gives false, so a mistyped or destroyed object fails
+    /// the assertion instead of passing as hidden.
+    /// </summary>
+    static bool Hidden(string path)
+    {
+        int slash = path.IndexOf('/');
+        if (slash < 0)
+            throw new ArgumentException("Hidden needs a path below an active root: " + path);
+        GameObject root = GameObject.Find(path.Substring(0, slash));
+        Transform found = root == null ? null : root.transform.Find(path.Substring(slash + 1));
+        return found != null && !Shown(path);
+    }
     /// <summary>
     /// A missing path or a missing Text component throws a NullReferenceException rather than
     /// failing an assertion.
@@ -48,7 +65,7 @@
         // show the previous container is hidden.
         Do("click UIShop.ButtonContainers 2");
         Assert.True(Shown("Canvas/Helmets/Helmet1"));
-        Assert.False(Shown("Canvas/Characters"));
+        Assert.True(Hidden("Canvas/Characters"));
 
         // Tries armor 1 in Training and comes back; the shop reopens on Armors, the category of
         // the tried item, not on the Helmets tab clicked last or the default Characters.
@@ -56,7 +73,7 @@
         Load("UITraining.ButtonShop");
         Assert.Equal("Shop", Active);
         Assert.True(Shown("Canvas/Armors/Armor1"));
-        Assert.False(Shown("Canvas/Characters"));
+        Assert.True(Hidden("Canvas/Characters"));
     }
 
     [Fact]
@@ -82,8 +99,8 @@
         Assert.Equal(BowType.Bow2, Inventory.CurrentBow);
         // In the Bows container an owned, worn item hides Buy and Try and shows only the tick.
         Do("click UIShop.ButtonContainers 1");
-        Assert.False(Shown("Canvas/Bows/Bow2/Buy"));
-        Assert.False(Shown("Canvas/Bows/Bow2/Try"));
+        Assert.True(Hidden("Canvas/Bows/Bow2/Buy"));
+        Assert.True(Hidden("Canvas/Bows/Bow2/Try"));
         Assert.True(Shown("Canvas/Bows/Bow2/Tick"));
     }
 
@@ -98,7 +115,7 @@
         Assert.Equal("4", TextAt("Canvas/Diamonds4CoinsPopup/Button/Text"));
         Do("click UIShop.ButtonDiamond4CoinsPopupYes");
         Assert.Equal(HelmetType.Helmet1, Inventory.CurrentHelmet);
-        Assert.False(Shown("Canvas/Diamonds4CoinsPopup"));
+        Assert.True(Hidden("Canvas/Diamonds4CoinsPopup"));
 
         // Character 3 asks 1000 diamonds against the 4 - 4 = 0 left, so accepting opens the
         // purchase panel and the Templar stays unowned.
@@ -120,6 +137,8 @@
         Do("click UIShop.ButtonContainers 1");
         Assert.Equal(BowType.Chukonu, Inventory.CurrentBow);
         Assert.StartsWith("Remaining time\n01:59:5", TextAt("Canvas/Bows/Chukonu/ChukonuText"));
+        // While the rental runs the bow is owned and worn, so its Buy button stays hidden.
+        Assert.True(Hidden("Canvas/Bows/Chukonu/Buy"));
 
         // Rewrites the stored start two hours back in the comma-separated
         // year,month,day,hour,minute,second form, so the next frame finds the rental over.
@@ -192,11 +211,13 @@
         // (3,-2), and the shield has dropped within 1.3 s.
         Do("click UITraining.ButtonCharacters 1");
         Assert.Equal(1, TrainingManager.instance.ShieldUse);
+        // The shield starts hidden, so the touch is what raises it.
         Do("click UITraining.ButtonCharacters 3");
+        Assert.True(Hidden("Player/Shield"));
         Do("touch 3 -2");
         Assert.True(Shown("Player/Shield"));
         Do("wait 1.3");
-        Assert.False(Shown("Player/Shield"));
+        Assert.True(Hidden("Player/Shield"));
 
         // Shield type 1 lasts longer: still up at 1.3 s, gone by 2.3 s. The last touch raises
         // nothing because the uses are spent.
@@ -205,9 +226,9 @@
         Do("wait 1.3");
         Assert.True(Shown("Player/Shield"));
         Do("wait 1");
-        Assert.False(Shown("Player/Shield"));
+        Assert.True(Hidden("Player/Shield"));
         Do("touch 3 -2");
-        Assert.False(Shown("Player/Shield"));
+        Assert.True(Hidden("Player/Shield"));
     }
 
     [Fact]
@@ -236,7 +257,7 @@
         Do("drag -3 -2 -4.2 -2.5");
         Assert.False(GameObject.Find("ArrowStandard(Clone)").GetComponent<ArrowMovementTraining>().isThrown);
         Do("key Escape");
-        Assert.False(Shown("Canvas/TutorialScreen"));
+        Assert.True(Hidden("Canvas/TutorialScreen"));
         Assert.False(TrainingManager.instance.IsGamePaused);
     }
 
